Pasting a pin looks up the destination glue point afresh for every glue element whose segment was pasted, although it is always the same one. Do that lookup once per pin, so large pastes waste less work, and keep the pasted glue and wire flag identical.

For each glue element whose segment has a pasted id, SetWithSegmentRelations sets _connectWithWire, reads PasteSchm.GluePoints.Count, possibly adds a GluePoint, and then goes through PasteSchm.GluePoints[0] again to add the copied element. The destination never varies within a call: it is index 0 of one collection, and after the first surviving element that entry exists. Everything except the AddGlue call is therefore repeated for nothing. Both the connector and device pasters run CreatePasteItems on the pins they build, so the waste is multiplied by the number of pins in a paste.

I keep the destination in a local that starts as null and fill it when the first surviving element turns up. Resolving it before the loops would be simpler, but it would leave an empty GluePoint on a pin whose segments were all outside the paste, and today such a pin gets none. The null check also marks the first surviving element, so the flag assignment belongs there too. I leave the PastedSchmId call alone, since it depends on each element's own segment id.

Take a pin with five glue elements, all with pasted segments, and an empty destination collection. The present lines read PasteSchm.GluePoints eleven times: five for Count, one for Add and five for the index. The new lines read it three times and still make five AddGlue calls in the same order on the same glue point. With five elements and no pasted segment, every pass hits the continue, so the collection stays untouched and the flag is not set, as now. If the collection already holds a glue point, index 0 is reused and nothing is added.

The gain per pin is small, and it probably only shows on pastes with many glued pins. This relies on GluePoint being a reference type, which it probably is and which I should confirm. A test should pin down that two original glue points with one pasted element each become one glue point with two elements in order, and that a pin with no pasted segment ends with no glue point.

@@ -78,6 +78,9 @@
         private void SetWithSegmentRelations()
         {
             //Wire 의 경우
+            // Stays null until the first pasted segment is found, so a pin without one gets no
+            // empty glue point.
+            GluePoint pasteGluePoint = null;
             foreach(GluePoint gp in OrgSelfSchm.GluePoints)
             {
                 foreach(GlueElement ge in gp.Glueiers)
@@ -85,16 +88,19 @@
                     string orgSchmSegId = ge.SchemSegmentId;
                     string pasteSchmSegId = _pfr.PastedSchmId(orgSchmSegId);
                     if (string.IsNullOrEmpty(pasteSchmSegId)) continue;
-                    _connectWithWire = true;
-                    int segCount = PasteSchm.GluePoints.Count;
                     // All copied glue goes into a single glue point at index 0. For example, an
                     // original with two glue points of one element each pastes as one glue point
                     // with two elements.
-                    if (segCount == 0)
+                    if (pasteGluePoint == null)
                     {
-                        PasteSchm.GluePoints.Add(new GluePoint());
+                        _connectWithWire = true;
+                        if (PasteSchm.GluePoints.Count == 0)
+                        {
+                            PasteSchm.GluePoints.Add(new GluePoint());
+                        }
+                        pasteGluePoint = PasteSchm.GluePoints[0];
                     }
-                    PasteSchm.GluePoints[0].AddGlue(new GlueElement{GluePointType = ge.GluePointType,SchemSegmentId = pasteSchmSegId});
+                    pasteGluePoint.AddGlue(new GlueElement{GluePointType = ge.GluePointType,SchemSegmentId = pasteSchmSegId});
                 }
             }
         }
